The move tutorial has a set of circle markers under `circles`, but Show switches every one of them off and never switches any back on. So the markers can never be used to point at the columns the player can move. Designers want to be able to switch on the marker for each column whose unit the tutorial highlights, and to have those markers cleared again when the tutorial is hidden. It should be an inspector setting that is off by default, so existing prefabs behave exactly as they do now until someone opts in.

Show starts by walking every child of `circles` and calling `SetActive(false)` on each, and the comment above that loop says plainly that none is turned back on. After that it builds a weak tile highlight for every unit returned by GetUnits, lifts those unit views out of the vignette and shows one of five messages. The `circles` transform is a public field that gets wired up in the prefab, yet nothing in the class ever makes a marker visible. The gap is a missing feature rather than a broken branch: the markers exist, but nothing can point them at the units the tutorial is talking about.

What is missing is a link between a highlighted unit and a marker. GetUnits already loops over column indices `i` from 0 up to `playerBoard.unitGrid.size.x` and keeps the last unit of a column when it is movable, not charging and not a wall. The column index is exactly what is needed, and it is dropped as soon as the unit is added. The simplest mapping is that child `i` of `circles` marks column `i`. That fits a row of markers laid out over the player board, which is probably how the prefab arranges them.

I could instead read each unit's position from `unit.GetPosition()`, which Show already feeds into `TileHighlightConfig.pos`. But I only know that value is good enough for the highlight config, not which of its fields holds the column. Recording `i` inside GetUnits itself avoids any guessing. So GetUnits gains a second parameter, a list it clears and then fills in step with the units list. The class keeps that list as `unitColumns`, next to `units`, so Hide can use it later in the same way it already relies on `units` and `id` stored by Show.

The option is a public inspector bool, `showColumnCircles`, with no initialiser, so it is false. When Unity first deserialises an existing prefab that lacks the field, it keeps that default. With the flag off, Show still hides every marker and turns none back on, and Hide touches no marker. The only path callers use today, instantiating the prefab and then calling Show and later Hide, therefore gives exactly what it gives now. Show's signature stays as it is, so the call that passes the player board, the game views, `CanPressReinforce()` and `invalidMove.attacking` still compiles unchanged.

Both directions go through one small private helper, SetColumnCirclesActive. It returns at once when the flag is off. Otherwise it walks `unitColumns` and sets the matching child active or inactive. Show calls it with true right after the hide-all loop, so the board starts clean and only the relevant markers come back. Hide calls it with false before Destroy. Hide does need this step: `circles` is a field assigned in the inspector and may well point at a transform outside this object. In that case destroying this object would leave the markers visible on the board.

One edge case is a `circles` transform with fewer children than the board has columns. GetChild would throw for an index past `childCount`, so the helper only touches a column that is less than `circles.childCount` and skips the rest. A prefab with too few markers then shows only the markers it has instead of failing inside the tutorial. Extra children beyond the board width just stay hidden, which matches today's behaviour for all of them.

Another edge case is a board where no column qualifies. GetUnits returns an empty units list and leaves `unitColumns` empty too, because it clears the list first. Show then shows `reinforceMessage` as before, and no marker comes on, which is right: there is nothing to point at. Hide then walks an empty list. Clearing inside GetUnits also means that if Show ran twice on the same object, stale columns from the first call would not linger.

To take an example, consider a board five columns wide where only columns 1 and 3 end in a movable unit that is neither charging nor a wall, with five children under `circles`. Today Show turns all five markers off and leaves them that way, and `units` holds the two units. With the new code and the flag on, `unitColumns` holds 1 and 3. After the hide-all loop, children 1 and 3 are switched back on while 0, 2 and 4 stay off. Hide later turns 1 and 3 off again before the object goes away. With the flag off, the same board gives all five markers off, as now.

Now take the same board with only three children under `circles` and the flag on. Column 1 is below `childCount` and its marker comes on. Column 3 is not, so it is skipped without an exception, and the tile highlight and vignette handling for both units go ahead as before.

The header comment has to change with the code. It now says what Show highlights, and it should also say that Show can switch on the markers over those columns and that Hide clears them. The comment above the hide-all loop would become false once the flag is on, so it has to say that markers are hidden first and that the ones over movable columns may come back when `showColumnCircles` is set. The new field and the new list each get a short summary in the file's existing style. The helper has no comment because its name already says what it does.

A test should pin down several things. With the flag off, no child of `circles` is active after Show or after Hide. With the flag on, exactly the children whose indices match the kept columns are active after Show, and none of them are after Hide. A `circles` with fewer children than board columns does not throw. And a board with no qualifying unit leaves every marker off while still showing the reinforce message.

@@ -2,8 +2,9 @@
  * Shows a tutorial popup pointing at units the player can move. Show takes the last unit in each
  * column of the player board if it is movable, not charging an attack and not a wall. It
  * highlights those squares, lifts their views out of the vignette, and picks one of five messages.
- * Hide undoes the highlight and vignette changes and destroys this object. Hide relies on the
- * views and highlight id stored by Show, so Show must run first.
+ * When showColumnCircles is set it also turns on the circle marker over each of those columns.
+ * Hide undoes the highlight, vignette and circle changes and destroys this object. Hide relies on
+ * the views, columns and highlight id stored by Show, so Show must run first.
  */
 using System.Collections.Generic;
 using landetor.Assets.Source;
@@ -31,29 +32,57 @@
         [Multiline(4)] public string reinforceMessage;
 
         /// <summary>
+        /// When set, Show turns on the child of circles whose index matches the column of each
+        /// highlighted unit, and Hide turns those children off again. Off by default, which keeps
+        /// every circle marker hidden.
+        /// </summary>
+        public bool showColumnCircles;
+
+        /// <summary>
         /// Highlight handle written by AddTileHighlight through ref and passed back to
         /// RemoveTileHighlight in Hide.
         /// </summary>
         int id;
 
         List<Unit> units = new List<Unit>();
+
+        /// <summary>
+        /// Column index of each entry in units, filled by GetUnits in the same order.
+        /// </summary>
+        List<int> unitColumns = new List<int>();
+
         GameViews gameViews;
         TutorialPopup tutorialPopup;
 
-        List<Unit> GetUnits(GameLogic.Board.Board playerBoard) {
+        List<Unit> GetUnits(GameLogic.Board.Board playerBoard, List<int> columns) {
             List<Unit> units = new List<Unit>();
+            columns.Clear();
             for (int i = 0; i < playerBoard.unitGrid.size.x; i++) {
                 Unit unit = playerBoard.GetLastUnitInColumn(i);
                 if (unit && unit.IsMovable() && !unit.IsChargingAttack() && !unit.IsWall()) {
                     units.Add(unit);
+                    columns.Add(i);
                 }
             }
 
             return units;
         }
 
+        void SetColumnCirclesActive(bool active) {
+            if (!showColumnCircles) {
+                return;
+            }
+
+            foreach (int column in unitColumns) {
+                if (column < circles.childCount) {
+                    circles.GetChild(column).gameObject.SetActive(active);
+                }
+            }
+        }
+
         public void Hide() {
             gameViews.SetVignetteHighlightEnabled(false);
+            SetColumnCirclesActive(false);
             ViewEvents.RemoveTileHighlight(id, 0);
             // Unity's Destroy takes effect after the current frame, so the loop below still runs.
             Destroy(gameObject);
@@ -66,13 +95,16 @@
 
         public void Show(GameLogic.Board.Board playerBoard, GameViews gameViews, bool canReinforce, bool isAttackingUnit) {
             this.gameViews = gameViews;
-            units = GetUnits(playerBoard);
+            units = GetUnits(playerBoard, unitColumns);
             bool hasUnits = units.Count > 0;
 
-            // Every circle marker is hidden here, and none is turned back on.
+            // Every circle marker is hidden first. When showColumnCircles is set, the markers over
+            // the columns of the highlighted units are turned back on right after.
             for (int i = 0; i < circles.childCount; i++) {
                 circles.GetChild(i).gameObject.SetActive(false);
             }
+
+            SetColumnCirclesActive(true);
 
             List<TileHighlightConfig> tiles = new List<TileHighlightConfig>();
             foreach (Unit unit in units) {
